Events fetched for a subscription are always handed to its callbacks in parallel, so their order is lost and a callback can be running for several events at once. That suits independent events. It does not suit a consumer whose events build on each other, such as a "created" event followed by an "updated" one, and the connector offers no way round it. Whoever creates the connector should be able to ask for events to be delivered one at a time, in the order the broker returned them. Connectors created as they are today must keep delivering in parallel.

Once a batch of events comes back for a subscription, the connector passes it to Parallel.ForEach and invokes the subscription's delegate from inside the loop body. The comment above that call states the consequence plainly: one subscription's callback may be called concurrently, and the order of events is not kept. This is a fixed choice, since the constructor takes only a client, a polling interval and a maximum number of events.

A consumer that needs order cannot easily rebuild it from its side. Its callback is an Action that receives a single EventObject, with nothing to say where that event stood in the fetched batch. A lock inside the callback would stop the overlap but not restore the sequence, because whichever worker gets the lock first wins. The only place that still knows the returned order is the code holding the batch, so the choice belongs here.

I make it a constructor option, a trailing boolean that defaults to false. EventBrokerClient creates this connector with a plain constructor call, and that call keeps compiling and keeps getting parallel delivery. Offering the choice on Subscribe would be finer grained, but the class implements IEventBrokerConnector, and code working through that interface would probably not reach an extra overload unless the interface grew too. One setting per connector is the smaller step.

I considered keeping Parallel.ForEach and passing options with a degree of parallelism of one. That avoids overlap and in practice would tend to run in sequence, but a parallel loop makes no promise about order, and order is the whole point of the request. A plain foreach over the same events states the guarantee directly and needs no argument about partitioners.

Both modes have to do the same work per event: create the trace context from the traceId header when there are headers, invoke the delegate, and log any exception with the event's id, topic id, correlation id and the polling iteration id. Writing that body twice would invite the copies to drift apart, so I move it into one private method, HandleEvent, which both branches call. The try and catch move with it unchanged, which means the parallel path keeps its current behaviour for each event.

Take a batch E1, E2, E3 where the callback needs 200 milliseconds for E1 and almost nothing for the others. Under the present lines E2 and E3 can start while E1 is still running and finish before it, so a consumer may record E2, E3, E1. With the option on, E1 is invoked and returns, then E2, then E3, and the consumer records E1, E2, E3. With the option off, the first outcome remains possible, exactly as now.

Now let the callback throw on E2. Today that exception is caught inside the loop body and logged, and E1 and E3 are handled regardless. In ordered delivery I keep that rule: E2 is logged and E3 follows. Stopping the batch at the first failure would be a different promise, and since the events have already been fetched, whether the skipped ones would ever be offered again is something I cannot assume.

The constructor starts the polling loop with Task.Run near its top, ahead of the other assignments. I set the new field before that call, so no pass can ever read its default value instead of what the caller asked for. It costs nothing and spares the next reader from having to reason about a race. I leave the rest of the constructor in its current sequence, since the option does not depend on it.

Ordered delivery has a price, and the constructor's documentation should say so. A batch now takes the sum of its callback times rather than being spread over several threads, and as the opening comment describes, the polling interval is only waited out after the callbacks of a pass. One slow subscription can therefore put off the next fetch for all of them. That same sequence is helpful too, because one batch is finished before the next is fetched. This is one more reason for parallel delivery to stay the default.

There are limits to what can be promised. The order is the one in which the broker returned the events; the connector does not sort them, and different subscriptions are still served side by side. A callback written as an async void lambda returns at its first await, so only the part before that await is covered. The delegate is also taken from the map entry once per batch, so a callback removed midway still sees the remaining events, as it can today, though a sequential batch may last longer.

Several callbacks registered under one id need a word as well. Subscribe chains them into one multicast delegate, and invoking it runs them one after another on the same thread. With ordered delivery this means every callback is done with one event before any of them sees the next. I add that to the comment there, and I correct the opening comment of the file, which otherwise would go on saying that events are always invoked in parallel.

A test should use a client that returns a known batch for one subscription. With the option on, it should assert that the callback sees the events in returned order, that no two invocations overlap, and that an exception on a middle event does not keep the later ones from arriving. To make the order check meaningful, the first event's callback should be the slow one. With the option left out, the test should only assert that every event arrives once, because the parallel path promises no particular order and should not be pinned to one.

@@ -3,9 +3,10 @@
  * registered for its subscription id. Subscribe and Unsubscribe add or remove delegates in a
  * concurrent map that the polling loop reads on every pass, so callers can change subscriptions
  * while polling runs. Each pass fetches events for every subscription with a non-null callback at
- * the same time, then invokes the callback once per event in parallel, then waits the polling
- * interval. Dispose cancels the shared token and waits for the loop to end, treating task
- * cancellation as a normal stop.
+ * the same time, then invokes the callback once per event, either in parallel or, if the connector
+ * was created to keep event order, one event after another, and then waits the polling interval.
+ * Dispose cancels the shared token and waits for the loop to end, treating task cancellation as a
+ * normal stop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly Task pollingLoop;
         private readonly TimeSpan pollingInterval;
         private readonly int maxEvents;
+        /// <summary>
+        /// True if the events of a subscription are handled one at a time, in the order returned by
+        /// the broker. False if they are handled in parallel.
+        /// </summary>
+        private readonly bool preserveEventOrder;
 
         private readonly EventBrokerClient eventBrokerClient;
         /// <summary>
@@ -37,8 +43,17 @@
         /// </summary>
         private ConcurrentDictionary<string, Action<EventObject>> subscriptionCallbackMap = new ConcurrentDictionary<string, Action<EventObject>>();
 
-        public EventBrokerRestConnector(EventBrokerClient client, TimeSpan pollingInterval, int maxEvents)
-        {
+        /// <summary>
+        /// Creates the connector and starts polling. With preserveEventOrder set, each event of a
+        /// subscription is handled only after the callbacks for the previous one have returned, so
+        /// slow callbacks delay the next polling pass for all subscriptions.
+        /// </summary>
+        public EventBrokerRestConnector(EventBrokerClient client, TimeSpan pollingInterval, int maxEvents,
+            bool preserveEventOrder = false)
+        {
+            // Set before the loop starts, so that no pass can read the default value.
+            this.preserveEventOrder = preserveEventOrder;
+
             cts = new CancellationTokenSource();
             // The loop starts as soon as the connector is constructed and runs until Dispose
             // cancels this token.
@@ -52,7 +67,8 @@
         public void Subscribe(SubscriptionObject subscription, Action<EventObject> action)
         {
             // A second callback for the same id is chained onto the existing delegate instead of
-            // replacing it, so both run for each event.
+            // replacing it, so both run for each event. When event order is kept, both are done
+            // with one event before either sees the next.
             this.subscriptionCallbackMap.AddOrUpdate(subscription.Id, action, (k, obj) =>
             {
                 return (Action<EventObject>) Delegate.Combine(obj, action);
@@ -138,28 +154,21 @@
 
                 if (events != null)
                 {
-                    // Events run in parallel, so one subscription's callback may be called
-                    // concurrently, and the order of events is not kept.
-                    Parallel.ForEach(events, evt =>
+                    if (preserveEventOrder)
                     {
-                        try
+                        // One event at a time, in the order the broker returned them. A failing
+                        // event is logged and does not hold back the ones after it.
+                        foreach (var evt in events)
                         {
-                            if (evt.Headers != null)
-                            {
-                                var traceId = evt.Headers.GetFirstOrDefault<string>("traceId");
-                                // Creates the trace context from the event's traceId header before
-                                // the callback runs.
-                                DistributedTracing.TraceContextProvider.Create(traceId);
-                            }
-
-                            subCallback.Value.Invoke(evt);
+                            HandleEvent(subCallback.Value, evt, pollingIterationId);
                         }
-                        catch (Exception ex)
-                        {
-                            var errorMessage = string.Format(EvteToCafeStrings.EventBrokerErrorHandlingEvent, evt.Id, evt.EventTopicId, evt.CorrelationId, pollingIterationId);
-                            Logs.WriteException(errorMessage, ex);
-                        }
-                    });
+                    }
+                    else
+                    {
+                        // Events run in parallel, so one subscription's callback may be called
+                        // concurrently, and the order of events is not kept.
+                        Parallel.ForEach(events, evt => HandleEvent(subCallback.Value, evt, pollingIterationId));
+                    }
                 }
                 else
                 {
@@ -177,5 +186,28 @@
             var endMessage = string.Format(EvteToCafeStrings.EventBrokerCompletedProcessingSubCallback, subCallback.Key, stopWatch.ElapsedMilliseconds, pollingIterationId);
             Logs.WriteTrace(endMessage);
         }
+
+        // Runs the callback for a single event. Errors are logged here, so one failing event does
+        // not affect the others of its batch.
+        private void HandleEvent(Action<EventObject> callback, EventObject evt, string pollingIterationId)
+        {
+            try
+            {
+                if (evt.Headers != null)
+                {
+                    var traceId = evt.Headers.GetFirstOrDefault<string>("traceId");
+                    // Creates the trace context from the event's traceId header before
+                    // the callback runs.
+                    DistributedTracing.TraceContextProvider.Create(traceId);
+                }
+
+                callback.Invoke(evt);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = string.Format(EvteToCafeStrings.EventBrokerErrorHandlingEvent, evt.Id, evt.EventTopicId, evt.CorrelationId, pollingIterationId);
+                Logs.WriteException(errorMessage, ex);
+            }
+        }
     }
 }
